A settings file that cannot be read leaves the application with no settings at all. If Reason.config is cut short or otherwise malformed, opening it throws during startup, and every later start fails until someone deletes the file by hand. One switch whose text is not True or False breaks loading in the same way. Setup should recover by itself: bring back the settings as last saved where possible, otherwise start from defaults, and keep the unreadable file beside it for inspection. An unrecognised switch should take its default. Healthy files must load exactly as before.

ConfigureSettingsFile sets the mapped file name and then assigns ApplicationConfiguration.ReasonConfig straight from OpenMappedExeConfiguration. Nothing stands between the file's contents and the caller, so malformed XML comes out as a ConfigurationErrorsException. The application calls this method while starting, so the failure hits before the user can do anything about it. The bad file also stays where it is, which means the next start reads the same bytes and fails the same way.

There is a second, quieter version of the problem. OpenMappedExeConfiguration checks that the XML is well formed, but the appSettings section is only interpreted when something asks for it. An add element with a misspelt attribute can pass the open and then throw on the first AppSettings access. If I guard only the open call, that kind of damage still escapes, just a little later. So opening has to include asking for the section, and I want both steps in one small method, OpenSettingsFile, that either leaves a usable ReasonConfig behind or throws.

The third case is a file that is perfectly good XML with one bad value. GetBooleanSavedOrDefaultValue gives the default only for an absent key, and everything else goes through Convert.ToBoolean. With the key IsPlaySound and the saved text yes, the present lines throw a FormatException. The default that the caller passes in is right there in the argument list and never gets used, which seems the wrong outcome for a preference.

The simplest recovery from a malformed file is to delete it and carry on with defaults. I don't like that as the whole answer. The file holds the last dataset path as well as five switches, and the user would lose all of it without a word. Since this class is also the one that writes the file, it can keep a second copy of what it last wrote. SaveApplicationConfiguration already has a clear moment for that, just after ReasonConfig.Save returns, when the contents on disk are known to come from a completed save.

Another way would be to pick values out of the broken text, matching key and value attributes by pattern. That depends on where the damage falls, and it could bring back half of an entry as though it were whole. A copy of a complete file is easier to reason about: it either opens or it doesn't. If the copy doesn't open either, the fallback is an empty configuration, which is the same state as a first run with no file, and the defaults passed during loading take over from there.

The order of recovery matters. When the first open fails, I copy the unreadable file to the same path with .damaged appended before touching anything else. Only if that copy succeeds do I overwrite or remove Reason.config. If it fails, I rethrow the original exception. That makes the copy a useful test as well as a courtesy: a file that is locked by another process or denied to this user probably cannot be copied either, and such a file may be entirely healthy. In that case the caller sees the same ConfigurationErrorsException it sees now, and the file is left alone.

After that, RestoreSettingsFile copies the .backup file over Reason.config and opens it. If there is no backup, or the backup is unreadable too, it deletes Reason.config and opens again, this time with no file in place. That last open has no guard on purpose. If it still throws, the cause is not the user's file, most likely something in the machine-level configuration beneath it, and hiding that would leave ReasonConfig unusable for everything that follows. The delete is not guarded either, because if the bad file cannot be removed there is nothing left to recover with.

Take a file that ends in the middle of an entry, say after value="Fal in the ManualSaving element. Under the present lines ConfigureSettingsFile throws, and ReasonConfig is never assigned from that file. Under the new lines the truncated text lands in Reason.config.damaged. If the last save wrote ManualSaving as False, Reason.config is replaced by the backup holding False, and loading yields false. If no backup exists, the key is absent and GetBooleanSavedOrDefaultValue returns the default passed to it.

For the single bad switch I use bool.TryParse together with the null check, so an absent key and an unrecognised text share one path to the default. For IsPlaySound with yes and a default of true, the result becomes true instead of a FormatException. The texts True and False still give the same answers, because Convert.ToBoolean on a string and bool.TryParse accept the same words, ignore case and tolerate surrounding spaces in the same way. I don't bring in the backup here, since the rest of the file is readable and may be newer than the copy.

I also leave the bad text in the file when a switch falls back. Loading could write it back at once, but the next save writes every switch anyway, and until then each load gives the same default. Keeping the read free of that side effect means someone who typed yes by hand can still find and correct it.

Making the backup must never turn a successful save into a failed one. The copy therefore goes through TryCopyFile, which treats an IOException or an UnauthorizedAccessException as a plain false, and the save ignores the result. An older backup simply stays until a later save replaces it. I take the source path from ReasonConfig.FilePath rather than from ConfigFileMap, so saving keeps depending only on the configuration object it already uses, even for a caller that sets ReasonConfig up some other way.

There are limits I accept. The backup is made only by a save, so an installation that has never saved since gaining this behaviour has nothing to restore and goes to defaults. Edits made by hand to Reason.config are not in the copy until the application saves again. There is one .damaged file, and a later failure overwrites an earlier one, because a growing pile of broken files in the user's documents folder helps nobody. The stored format and the key names stay as they are, and the two extra files sit next to the original.

Several comments need to follow the behaviour. The summary on GetBooleanSavedOrDefaultValue says a bad text throws, and the one on SaveApplicationConfiguration names Convert.ToBoolean as the reader. Both would be false. The description at the top of the file should say that an unreadable file is recovered and that saving keeps a copy, because someone who finds the extra files will look there first.

A test should save a non-default switch, overwrite Reason.config with truncated text, then configure and load again, and expect the saved switch back and the truncated text in the .damaged file. The same steps with the backup missing, and with the backup broken as well, should both end in defaults without an exception. A well-formed file whose appSettings holds an invalid element pins the section check. Holding Reason.config open exclusively should still produce the ConfigurationErrorsException and leave its contents untouched. Finally, yes should load as the default while False still loads as false.

@@ -2,8 +2,10 @@
  * Keeps application settings in a Reason.config file under the user's Personal folder and moves
  * them between that file and the static ApplicationConfiguration. ConfigureSettingsFile must run
  * first, because loading and saving both go through the ApplicationConfiguration.ReasonConfig it
- * opens. Loading uses defaults for missing keys and replaces a dataset path whose file no longer
- * exists. Saving writes all six keys back.
+ * opens. A file that cannot be read is kept beside the original with a .damaged suffix, and the
+ * settings come back from the copy made by the last save, or start empty when there is none.
+ * Loading uses defaults for missing keys and unrecognised booleans, and replaces a dataset path
+ * whose file no longer exists. Saving writes all six keys back and then refreshes the copy.
  */
 using Reason.Common;
 using System;
@@ -16,6 +18,11 @@
 {
     public class SettingTask : BaseTask<SettingInfo>
     {
+        // Suffixes of the two extra files kept beside Reason.config: the copy made after each
+        // save, and the last settings file that could not be read.
+        private const string BackupSuffix = ".backup";
+        private const string DamagedSuffix = ".damaged";
+
         /// <summary>
         /// Each flag is parsed from its text with Convert.ToBoolean, so an empty or NULL column
         /// throws a FormatException.
@@ -45,8 +52,20 @@
             ApplicationConfiguration.ConfigFileMap = new ExeConfigurationFileMap();
             ApplicationConfiguration.ConfigFileMap.ExeConfigFilename = configPath;
 
-            ApplicationConfiguration.ReasonConfig = ConfigurationManager
-            .OpenMappedExeConfiguration( ApplicationConfiguration.ConfigFileMap , ConfigurationUserLevel.None );
+            try
+            {
+                OpenSettingsFile();
+            }
+            catch ( ConfigurationErrorsException )
+            {
+                // A file that cannot even be copied is probably locked or denied rather than
+                // damaged, so it is left alone and the original error goes to the caller.
+                if ( !TryCopyFile( configPath , configPath + DamagedSuffix ) )
+                {
+                    throw;
+                }
+                RestoreSettingsFile( configPath );
+            }
         }
 
         //Create and get application folder path
@@ -64,6 +83,64 @@
             }
 
             return applicationFoldersPath;
+        }
+
+        /// <summary>
+        /// Opens the mapped file into ApplicationConfiguration.ReasonConfig. Throws a
+        /// ConfigurationErrorsException when the file or its appSettings section is malformed.
+        /// </summary>
+        private void OpenSettingsFile()
+        {
+            ApplicationConfiguration.ReasonConfig = ConfigurationManager
+            .OpenMappedExeConfiguration( ApplicationConfiguration.ConfigFileMap , ConfigurationUserLevel.None );
+
+            // Sections are read only on request, so ask for this one now. Otherwise a bad entry
+            // would not show until the settings are loaded.
+            ApplicationConfiguration.ReasonConfig.GetSection( "appSettings" );
+        }
+
+        /// <summary>
+        /// Replaces an unreadable settings file with the copy made by the last save. Without a
+        /// readable copy the file is removed, which leaves the same state as a first run.
+        /// </summary>
+        private void RestoreSettingsFile( string configPath )
+        {
+            if ( TryCopyFile( configPath + BackupSuffix , configPath ) )
+            {
+                try
+                {
+                    OpenSettingsFile();
+                    return;
+                }
+                catch ( ConfigurationErrorsException )
+                {
+                    // The copy is damaged as well, so continue with an empty configuration.
+                }
+            }
+
+            File.Delete( configPath );
+            OpenSettingsFile();
+        }
+
+        /// <summary>
+        /// Overwrites the target. Returns false when the source is missing or either file cannot
+        /// be accessed.
+        /// </summary>
+        private bool TryCopyFile( string sourcePath , string targetPath )
+        {
+            try
+            {
+                File.Copy( sourcePath , targetPath , true );
+                return true;
+            }
+            catch ( IOException )
+            {
+                return false;
+            }
+            catch ( UnauthorizedAccessException )
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -100,32 +177,33 @@
         }
 
         /// <summary>
-        /// Only an absent key gives the default. A present key whose text is not True or False
-        /// makes Convert.ToBoolean throw.
+        /// An absent key gives the default, and so does a present key whose text is not True or
+        /// False. The unrecognised text stays in the file until the next save.
         /// </summary>
         private bool GetBooleanSavedOrDefaultValue( string key , bool defaultValue )
+        {
+            KeyValueConfigurationElement setting = ApplicationConfiguration.ReasonConfig.AppSettings.Settings[ key ];
+            bool savedValue;
+            if ( setting == null || !bool.TryParse( setting.Value , out savedValue ) )
+            {
+                return defaultValue;
+            }
+            return savedValue;
+        }
+
+        private string GetStringSavedOrDefaultValue( string key , string defaultValue )
         {
             KeyValueConfigurationElement setting = ApplicationConfiguration.ReasonConfig.AppSettings.Settings[ key ];
             if ( setting == null )
             {
                 return defaultValue;
             }
-            return Convert.ToBoolean( setting.Value );
-        }
-
-        private string GetStringSavedOrDefaultValue( string key , string defaultValue )
-        {
-            KeyValueConfigurationElement setting = ApplicationConfiguration.ReasonConfig.AppSettings.Settings[ key ];
-            if ( setting == null )
-            {
-                return defaultValue;
-            }
             return setting.Value;
         }
 
         /// <summary>
-        /// Booleans are written with ToString as True or False, which Convert.ToBoolean reads back
-        /// on load.
+        /// Booleans are written with ToString as True or False, which bool.TryParse reads back on
+        /// load. Each save also refreshes the copy that ConfigureSettingsFile restores from.
         /// </summary>
         public void SaveApplicationConfiguration()
         {
@@ -141,6 +219,11 @@
             // ConfigurationSaveMode.Modified writes only the properties that changed.
             ApplicationConfiguration.ReasonConfig.Save( ConfigurationSaveMode.Modified );
             ConfigurationManager.RefreshSection( ApplicationConfiguration.ReasonConfig.AppSettings.SectionInformation.Name );
+
+            // The settings are already saved here, so a failed copy is ignored and the previous
+            // copy stays until a later save.
+            string savedPath = ApplicationConfiguration.ReasonConfig.FilePath;
+            TryCopyFile( savedPath , savedPath + BackupSuffix );
         }
 
         /// <summary>
